The pause menu has two separate ideas of which buttons can be selected. Arrow-key navigation skips hidden buttons in a loop. Opening the menu hard-codes "index 1 after game over, else 0". Both should follow one rule so they cannot drift apart.

Today `_Input` walks from `_selectedIndex` by `step` with a do/while over `Mathf.PosMod`, stopping at the first button whose `Visible` is true. `Open` picks its starting selection with `gameOver ? 1 : 0`. That ternary restates, in a different form, facts the loop already works out at run time: Resume sits at index 0 and is the button hidden on game over. If the button order or the hiding rule ever changes, the loop adapts but the ternary does not. `Open` could then select an invisible button, and `RefreshHighlight` would grab focus on it.

I want one private helper that returns the next visible index from a start index and a step, holding the existing do/while unchanged. `_Input` then calls `SelectIndex` on the helper's result. `Open` asks the helper for the first visible button by stepping forward from -1. I considered keeping the ternary and only factoring out the loop. That would leave the duplicated knowledge in place, and the duplication is the real weakness. Driving `Open` from `Visible` means it follows whatever `_buttons[0].Visible = !gameOver` just set, because that assignment runs before the selection line.

The results are the same for every input. When the menu opens normally, `PosMod(-1 + 1, 3)` is 0 and Resume is visible, so the selection is 0, as before. On game over, index 0 is hidden, so the loop moves on to 1, matching the old `gameOver ? 1 : 0`. For navigation after game over with Restart selected, pressing up gives 0. Resume is hidden, so the loop continues to `PosMod(-1, 3)`, which is 2 (Quit), exactly as the inline loop does now. The loop would never end only if every button were hidden. Only Resume ever hides, so the helper's comment says that a visible button always exists.

No caller-visible behaviour changes. GameManager still calls `Open(_gameOver)` and `HideMenu()` the same way. A test should pin down three things: game over opens with Restart focused, a normal pause opens with Resume focused, and pressing up from Restart after game over lands on Quit.

@@ -54,13 +54,8 @@
         var step = MenuInput.VerticalStep(@event);
         if (step != 0)
         {
-            // Steps over hidden buttons, wrapping both ways, so after game over Resume is skipped.
-            var index = _selectedIndex;
-            do
-            {
-                index = Mathf.PosMod(index + step, _buttons.Length);
-            } while (!_buttons[index].Visible);
-            SelectIndex(index);
+            // Skips hidden buttons, so after game over Resume is never landed on.
+            SelectIndex(NextVisibleIndex(_selectedIndex, step));
             GetViewport().SetInputAsHandled();
             return;
         }
@@ -79,8 +74,21 @@
         _buttons[0].Visible = !gameOver;
         Visible = true;
         IsOpen = true;
-        _selectedIndex = gameOver ? 1 : 0;
+        // The first visible button, which is Restart when Resume is hidden.
+        _selectedIndex = NextVisibleIndex(-1, 1);
         RefreshHighlight();
+    }
+
+    // Steps from start over hidden buttons, wrapping both ways. Only Resume ever hides, so a
+    // visible button is always found.
+    private int NextVisibleIndex(int start, int step)
+    {
+        var index = start;
+        do
+        {
+            index = Mathf.PosMod(index + step, _buttons.Length);
+        } while (!_buttons[index].Visible);
+        return index;
     }
 
     public void HideMenu()
